Flings on the vertical map are decided only by how long the finger was down. A one-second drag that ends in a fast flick stops dead, while a tiny quick nudge throws the map around two thousand units, with a random part each time. The map should carry on at the speed the finger has when it lets go, in that direction, so a held finger gives no throw and equal gestures give equal results. Throws should still stop ten units short of the limits without slowing abruptly at release or being pushed backwards. Button taps and horizontal dragging stay as they are.

On a vertical release the present code computes dragOffsetTime as the time from drag start to drag end, and that one number selects both the fling distance and the tween time. The finger's speed plays no part. The release handler passes on a seed of plus or minus one, or the small release delta, and the distance routine uses its sign and whether it already crosses a limit.

That makes two ordinary gestures behave badly. Someone who drags the map slowly for a second and then flicks it has a dragOffsetTime above 0.4, so the distance is 0 and the tween lasts 0.01 seconds: the map stops under a moving finger. Someone who touches for 0.08 seconds and moves 24 units gets between 1800 and 2200 units over 1.45 to 1.6 seconds, because the touch was short, not because it was fast.

The bands also draw from Random.Range, so the same gesture never lands in quite the same place. There is a leftover too: free_value is computed from the dragged distance and assigned, but every possible duration matches at least one band, so it is always overwritten. Somebody evidently wanted the drag itself to matter, and the bands cancel that.

I could retune the bands or add a special case for long drags with a fast ending, but duration simply does not contain the needed information. What I need is the finger's speed just before release, so I keep a short history of its world y with times. The drag start clears it and stores the first point, each vertical drag event appends one, and the release appends the last.

The history covers a tenth of a second. When trimming, I keep one point at or before the start of that window instead of dropping everything older. On a slow frame two events can be more than a tenth of a second apart, and a strict cut would leave only the release point and lose a real flick. Keeping the older point also handles a held finger: if it reaches y 400 at 0.05 seconds and lifts at 1.0 seconds still at 400, the two remaining points give a speed of zero, whether or not events arrive while it rests.

For the distance I use the ease that is already there. The tween runs with easeOutCubic, whose starting speed is three times the distance divided by the time. If the map is to leave at the finger's speed, the distance has to be speed times time divided by three. This ties distance and time together, where the two separate band tables let them drift apart, and it removes the visible jump in speed between drag and fling.

The time grows linearly from 0.4 to 1.6 seconds as the speed goes up to a cap of 4000 units per second. The ends match the shortest and longest of the present fling times, and at the cap the distance is about 2133 units, inside the present top band. The longest throws therefore feel familiar. Below 100 units per second I treat the release as a stop, since a finger coming to rest usually has a little residual movement.

Taking the two gestures again: a one-second drag that finishes at 3000 units per second now gets 1.3 seconds and 1300 units instead of nothing. The 24-unit touch lasting 0.08 seconds has a speed of 300, which gives 0.49 seconds and 49 units instead of about two thousand.

Limits need care, because shortening the distance while keeping the time would make the map leave more slowly than the finger. So I derive the final time from the final distance and the speed. At y 500 with a top limit of 1000, the 1300-unit throw is cut to 490, and its time becomes 0.49 seconds, which keeps the starting speed at 3000. For an uncut throw the same formula returns the original time, so one expression covers both cases.

The present clamp has an awkward corner: at y 995 with the same limit, an upward throw becomes minus 5, so the map moves against the swipe. I bound the room at zero, so the map stays where it is. I also apply the ten-unit margin to every throw; today one that would end between the margin and the limit is allowed to stay there.

When there is nothing to throw, calling MoveYEnd straight away looks tempting, but I keep the 0.01-second tween. The main menu checks both the tap flag and theDragStateType before it accepts a tap, and the tap flag probably comes back on within this same release handler. If the state returned to rest in that frame too, lifting the finger after a drag could be taken as a button press. The short tween leaves the state at DraggingEnd for a moment, as it does now for long drags.

The release handler becomes simpler as a result. Its downward and upward branches both run the same IsTouchBtnsRect test, and its last else cannot be reached, because the last direction always satisfies one of the first two conditions. With a signed speed a single path is enough, and the tap test still comes before any fling, with the same state and flag on return. In OnDragging the direction flag has no remaining reader, so a vertical event just applies its delta when there is one and stores the point.

I leave horizontal mode alone. It applies the release delta directly and has no fling, and giving it one would be a separate decision. The public methods and static members keep their names and meaning, so the main menu's InitDraggingControl call and its state checks are unaffected. The list of samples needs System.Collections.Generic.

Tests should pin down a long drag with a fast ending that throws in the direction of that ending, a quick small nudge that moves only a few dozen units, a held finger that leaves the map in place, and two identical gestures with identical results. Near a limit they should check that the throw ends ten units short and never reverses. A brief, still touch on a button area must still start no tween and return the state to WaitToStartDrag. Controlling the clock between events is the delicate part, since every speed depends on Time.time.

@@ -4,11 +4,12 @@
  * direct steps. InitDraggingControl stores the mode, limits and camera, and StartTouch/EndTouch
  * attach and detach the three IT_Gesture handlers. During a drag, each event shifts the anchor's
  * pixel offset by the world-space delta since the previous event. On a vertical release, the
- * drag's duration picks a fling distance and time, iTween moves the transform, and MoveYEnd folds
+ * finger's recent speed gives a fling distance and time, iTween moves the transform, and MoveYEnd folds
  * the moved distance back into the anchor offset and saves it. The static drag state and tap flag
  * are shared by all instances; they are cleared while dragging and set again when the movement
  * settles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DraggingControl : MonoBehaviour {
@@ -56,14 +57,33 @@
 	public enum DragStateType { WaitToStartDrag, Dragging, DraggingEnd, NormalState = WaitToStartDrag }
 	public static DragStateType theDragStateType = DragStateType.WaitToStartDrag;
 
-	private bool isLastDraggingToTop;
-	private float dragStartTime;
-	private float dragEndTime;
-
-	/// <summary>
-	/// Seconds from drag start to release; shorter drags give longer, farther flings.
-	/// </summary>
-	private float dragOffsetTime;
+	/// <summary>
+	/// Finger position in world units at one drag event, with the Time.time of that event.
+	/// </summary>
+	private struct DragSample {
+		public float time;
+		public float posY;
+	}
+
+	/// <summary>
+	/// Latest samples of the current drag, oldest first; the release speed is measured over them.
+	/// </summary>
+	private List<DragSample> dragSamples = new List<DragSample>();
+
+	// Seconds before the release over which the finger speed is measured.
+	private const float flingSampleTime = 0.1f;
+	// World units per second: slower releases do not fling, faster ones count as the maximum.
+	private const float flingMinSpeed = 100f;
+	private const float flingMaxSpeed = 4000f;
+	// Seconds an unshortened fling lasts, from the slowest release to the fastest.
+	private const float flingMinTime = 0.4f;
+	private const float flingMaxTime = 1.6f;
+	// Tween time of a release without fling; also the shortest tween time used.
+	private const float flingSettleTime = 0.01f;
+	// easeOutCubic starts at this many times its average speed (distance / time).
+	private const float easeStartSpeedRate = 3f;
+	// Flings stop this many units short of a limit.
+	private const float flingLimitGap = 10f;
 
 	public static bool isAllowTapBtnInBigLvScene = true;
 
@@ -125,8 +145,6 @@
 		// MoveYEnd only re-allows taps.
 		iTween.Stop();
 		MoveYEnd();
-		dragEndTime = dragStartTime;
-		dragStartTime = Time.time;
 		theDragStateType = DragStateType.Dragging;
 		dragState = 1;
 		isAllowTapBtnInBigLvScene = false;
@@ -135,6 +153,9 @@
 		hitPoint = theCamera.ScreenToWorldPoint(dragInfo.pos);
 		touchDownPos = hitPoint;
 		touchDownTime = Time.time;
+		// Samples of an earlier drag must not count towards this drag's release speed.
+		dragSamples.Clear();
+		RecordDragSample(hitPoint.y);
 	}
 
 	private void OnDragging(DragInfo dragInfo) {
@@ -144,22 +165,12 @@
 		dragState = 1;
 		Vector3 currHitPoint = theCamera.ScreenToWorldPoint(dragInfo.pos);
 		// Each event moves the object by the world delta since the previous event, e.g. finger y
-		// going from 300 to 290 moves it by -10, and records the last vertical direction for the
-		// release fling.
+		// going from 300 to 290 moves it by -10. Vertical events are also sampled, moved or not,
+		// for the speed of the release fling.
 		if(isMoveWithY) {
-			if(currHitPoint.y < hitPoint.y) {//向下滑
-				illsMoveDirY(currHitPoint.y - hitPoint.y);
-				isLastDraggingToTop = false;
-				hitPoint = currHitPoint;
-			}
-			else if(currHitPoint.y > hitPoint.y) {//向上滑
-				illsMoveDirY(currHitPoint.y - hitPoint.y);
-				isLastDraggingToTop = true;
-				hitPoint = currHitPoint;
-			}
-			else {
-				hitPoint = currHitPoint;
-			}
+			if(currHitPoint.y != hitPoint.y) illsMoveDirY(currHitPoint.y - hitPoint.y);
+			hitPoint = currHitPoint;
+			RecordDragSample(currHitPoint.y);
 		}
 		else {
 			if(currHitPoint.x < hitPoint.x) {//向左滑
@@ -182,50 +193,26 @@
 		if(!IsCurrSceneStateAllowDrag() || theCamera == null || tutorialPfb.isShowingTutorial || theDragStateType != DragStateType.Dragging 
 		   || mainMenu.isPlayerFlagMoving || machinePfb.isShowingRandomYfMachine || mainMenu.Instance.QuitApp.activeSelf || gameReadyScene.Instance.IsGameReadySceneShowing()) return;
 
-		dragEndTime = Time.time;
-		dragOffsetTime = dragEndTime - dragStartTime;
 		Vector3 currHitPoint = theCamera.ScreenToWorldPoint(dragInfo.pos);
 		if(isMoveWithY) {
-			theDragStateType = DragStateType.DraggingEnd;
-			// Because the branch tests also use the last drag direction, the direction of the
-			// final drag movement sets the fling's sign even if the release point did not move.
-			if(currHitPoint.y < hitPoint.y || !isLastDraggingToTop) {//向下滑
-				// A short, nearly stationary touch ending on a button area is treated as a tap: no
-				// fling starts and taps are re-enabled.
-				if(IsTouchBtnsRect(currHitPoint)) {
-					theDragStateType = DragStateType.WaitToStartDrag;
-					isAllowTapBtnInBigLvScene = true;
-					return;
-				}
-
-				// The seed is -1 when the last move was downward, else the negative release delta;
-				// GetUsefulTweenDisY uses only its sign and whether it already crosses a limit.
-				tweenMoveDisY = !isLastDraggingToTop ? -1 : currHitPoint.y - hitPoint.y;
-				hitPoint = currHitPoint;
-				tweenMoveDisY = GetUsefulTweenDisY(tweenMoveDisY);
-				
-				lastMoveTransPosY = theMoveTrans.position.y;
-				TweenMoveY(tweenMoveDisY);
-			}
-			else if(currHitPoint.y > hitPoint.y || isLastDraggingToTop) {//向上滑
-				if(IsTouchBtnsRect(currHitPoint)) {
-					theDragStateType = DragStateType.WaitToStartDrag;
-					isAllowTapBtnInBigLvScene = true;
-					return;
-				}
-				
-				// Mirror of the downward case, with a positive seed.
-				tweenMoveDisY = isLastDraggingToTop ? 1 : currHitPoint.y - hitPoint.y;
-				hitPoint = currHitPoint;
-				tweenMoveDisY = GetUsefulTweenDisY(tweenMoveDisY);
-				
-				lastMoveTransPosY = theMoveTrans.position.y;
-				TweenMoveY(tweenMoveDisY);
-			}
-			else {
+			// A short, nearly stationary touch ending on a button area is treated as a tap: no
+			// fling starts and taps are re-enabled.
+			if(IsTouchBtnsRect(currHitPoint)) {
 				theDragStateType = DragStateType.WaitToStartDrag;
 				isAllowTapBtnInBigLvScene = true;
-			}
+				return;
+			}
+
+			theDragStateType = DragStateType.DraggingEnd;
+			hitPoint = currHitPoint;
+			RecordDragSample(currHitPoint.y);
+			float releaseSpeedY = GetReleaseSpeedY();
+			tweenMoveDisY = GetUsefulTweenDisY(releaseSpeedY);
+
+			// A release without fling still runs a very short tween, so the state stays
+			// DraggingEnd for this frame and the lifted finger is not taken for a tap.
+			lastMoveTransPosY = theMoveTrans.position.y;
+			TweenMoveY(tweenMoveDisY, GetTweenTimeY(releaseSpeedY, tweenMoveDisY));
 		}
 		else {
 			// Horizontal mode has no fling: the state resets at once and the release delta is
@@ -255,32 +242,37 @@
 		return true;
 	}
 
-	private void TweenMoveY(float disY) {
+	/// <summary>
+	/// Stores the finger's world y for the current time and drops samples that are too old. One
+	/// sample from before the window is kept, so slow frames still leave two points to compare.
+	/// </summary>
+	private void RecordDragSample(float posY) {
+		DragSample sample = new DragSample();
+		sample.time = Time.time;
+		sample.posY = posY;
+		dragSamples.Add(sample);
+		while(dragSamples.Count > 2 && sample.time - dragSamples[1].time >= flingSampleTime) {
+			dragSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Finger speed over the stored samples in world units per second, positive upward and capped
+	/// at flingMaxSpeed. A finger held still before the release gives 0.
+	/// </summary>
+	private float GetReleaseSpeedY() {
+		if(dragSamples.Count < 2) return 0;
+		DragSample first = dragSamples[0];
+		DragSample last = dragSamples[dragSamples.Count - 1];
+		float passedTime = last.time - first.time;
+		if(passedTime <= 0) return 0;
+		return Mathf.Clamp((last.posY - first.posY) / passedTime, -flingMaxSpeed, flingMaxSpeed);
+	}
+
+	private void TweenMoveY(float disY, float tweenTime) {
 		// The anchor is switched off while iTween moves the transform; MoveYEnd turns it back on
 		// after adding the moved distance to its offset.
 		if(theMoveTrans.GetComponent<tk2dCameraAnchor>().enabled) theMoveTrans.GetComponent<tk2dCameraAnchor>().enabled = false;
-		// Later tests overwrite earlier ones, so the tightest matching band wins: a 0.18 s drag
-		// passes <0.4, <0.25 and <0.2 and tweens for 0.95–1.05 s, while 0.4 s or more gives 0.01
-		// s.
-		float tweenTime = 1;
-		if(dragOffsetTime >= 0.4f) {
-			tweenTime = 0.01f;
-		}
-		if(dragOffsetTime < 0.4f) {
-			tweenTime = Random.Range(0.4f, 0.5f);
-		}
-		if(dragOffsetTime < 0.25f) {
-			tweenTime = Random.Range(0.7f, 0.8f);
-		}
-		if(dragOffsetTime < 0.2f) {
-			tweenTime = Random.Range(0.95f, 1.05f);
-		}
-		if(dragOffsetTime < 0.15f) {
-			tweenTime = Random.Range(1.2f, 1.3f);
-		}
-		if(dragOffsetTime < 0.1f) {
-			tweenTime = Random.Range(1.45f, 1.6f);
-		}
 		// MoveBy shifts y relatively with cubic ease-out and calls MoveYEnd on this object when it
 		// completes.
 		iTween.MoveBy(theMoveTrans.gameObject, iTween.Hash("y", disY, "easetype", "easeOutCubic", "time", tweenTime,
@@ -288,74 +280,31 @@
 	}
 
 	/// <summary>
-	/// Turns the seed's sign into a fling distance. If the seed itself would cross a limit, the
-	/// move stops 10 units short of that limit; otherwise the distance comes from the drag-duration
-	/// band and is clamped the same way.
-	/// </summary>
-	private float GetUsefulTweenDisY(float moveDisHeight) {
-		float willMoveDisHeight = moveDisHeight;
-		if(theMoveTrans.position.y + moveDisHeight > lmtTopY) {
-			willMoveDisHeight = lmtTopY - theMoveTrans.position.y - 10;
-		}
-		else if(theMoveTrans.position.y + moveDisHeight < lmtBottomY) {
-			willMoveDisHeight = -1 * (Mathf.Abs(lmtBottomY - theMoveTrans.position.y) - 10);
-		}
-		else {
-			float free_value = 2 * Mathf.Abs(touchDownPos.y - hitPoint.y);
-			if(moveDisHeight > 0) {
-				willMoveDisHeight = free_value;
-				// Bands overwrite in turn: 0.12 s lands in 1000–1300, 0.05 s in 1800–2200, and 0.4
-				// s or more gives 0.
-				if(dragOffsetTime >= 0.4f) {
-					willMoveDisHeight = 0;
-				}
-				if(dragOffsetTime < 0.4f) {
-					willMoveDisHeight = Random.Range(20f, 50f);
-				}
-				if(dragOffsetTime < 0.25f) {
-					willMoveDisHeight = Random.Range(100f, 150f);
-				}
-				if(dragOffsetTime < 0.2f) {
-					willMoveDisHeight = Random.Range(300f, 400f);
-				}
-				if(dragOffsetTime < 0.15f) {
-					willMoveDisHeight = Random.Range(1000f, 1300f);
-				}
-				if(dragOffsetTime < 0.1f) {
-					willMoveDisHeight = Random.Range(1800f, 2200f);
-				}
-			}
-			else {
-				willMoveDisHeight = -free_value;
-				if(dragOffsetTime >= 0.4f) {
-					willMoveDisHeight = 0;
-				}
-				if(dragOffsetTime < 0.4f) {
-					willMoveDisHeight = -Random.Range(20f, 50f);
-				}
-				if(dragOffsetTime < 0.25f) {
-					willMoveDisHeight = -Random.Range(100f, 150f);
-				}
-				if(dragOffsetTime < 0.2f) {
-					willMoveDisHeight = -Random.Range(300f, 400f);
-				}
-				if(dragOffsetTime < 0.15f) {
-					willMoveDisHeight = -Random.Range(1000f, 1300f);
-				}
-				if(dragOffsetTime < 0.1f) {
-					willMoveDisHeight = -Random.Range(1800f, 2200f);
-				}
-			}
-			// Example: at y 500 with a top limit of 1000, a 1200 fling becomes 1000 - 500 - 10 =
-			// 490.
-			if(theMoveTrans.position.y + willMoveDisHeight > lmtTopY) {
-				willMoveDisHeight = lmtTopY - theMoveTrans.position.y - 10;
-			}
-			else if(theMoveTrans.position.y + willMoveDisHeight < lmtBottomY) {
-				willMoveDisHeight = -1 * (Mathf.Abs(lmtBottomY - theMoveTrans.position.y) - 10);
-			}
-		}
-		return willMoveDisHeight;
+	/// Turns the release speed into a fling distance in the same direction, such that the eased
+	/// tween starts at that speed. The fling stops flingLimitGap short of a limit and is 0 when the
+	/// object is already that close.
+	/// </summary>
+	private float GetUsefulTweenDisY(float speedY) {
+		if(Mathf.Abs(speedY) < flingMinSpeed) return 0;
+		// Example: 3000 units/s lasts 1.3 s and covers 3000 * 1.3 / 3 = 1300 units.
+		float fullTime = Mathf.Lerp(flingMinTime, flingMaxTime, Mathf.Abs(speedY) / flingMaxSpeed);
+		float willMoveDisHeight = speedY * fullTime / easeStartSpeedRate;
+		// Example: at y 500 with a top limit of 1000, a 1300 fling becomes 1000 - 500 - 10 = 490.
+		if(willMoveDisHeight > 0) {
+			float topRoom = Mathf.Max(0f, lmtTopY - theMoveTrans.position.y - flingLimitGap);
+			return Mathf.Min(willMoveDisHeight, topRoom);
+		}
+		float bottomRoom = Mathf.Max(0f, theMoveTrans.position.y - lmtBottomY - flingLimitGap);
+		return Mathf.Max(willMoveDisHeight, -bottomRoom);
+	}
+
+	/// <summary>
+	/// Tween time that makes a fling of disY start at the release speed; a fling shortened by a
+	/// limit therefore gets a shorter time instead of a slower start.
+	/// </summary>
+	private float GetTweenTimeY(float speedY, float disY) {
+		if(disY == 0) return flingSettleTime;
+		return Mathf.Max(flingSettleTime, easeStartSpeedRate * Mathf.Abs(disY / speedY));
 	}
 
 	/// <summary>
